When the Claude window cannot be found, Wordsmith opens at the bounds passed in --claude-bounds without checking that they are usable. A hint saved on a monitor that has since been unplugged, or one that lies almost entirely past a screen edge, opens the borderless window where nobody can see or reach it. Extreme coordinates can also overflow the size check, so an inverted rectangle such as "2147483000,0,-2147483000,900" is accepted. Such hints should be rejected, and the window should open at the centered default so it always appears on a screen.

Main picks starting bounds in three tiers. It uses the live Claude window if FindClaudeWindow returns one. Otherwise it uses the parsed hint if ParseBounds accepted it. Otherwise it uses CenteredOnScreen. The middle tier trusts the hint completely. ParseBounds only checks that there are four integers and that width and height are each at least 200. Nothing asks whether the rectangle sits on any attached display. A launcher that remembers where the Claude window last was can easily hand over coordinates from a second monitor that is gone now. The form is borderless and meant to sit over another window, so if it opens off-screen the user has no title bar to drag it back.

Take "-2560,0,-1280,860" with only a primary screen whose work area is 1920x1040 at the origin. ParseBounds accepts it: width 1280 and height 860 both clear 200. If the Claude window is not found, start becomes exactly that rectangle, which is entirely left of the only screen. The centered default would have given Left 320 and Top 90, as the doc comment on CenteredOnScreen says.

The second weakness is in the size test itself. `right - left < 200` is plain int subtraction in an unchecked context, so it wraps. With left 2147483000 and right -2147483000, the true difference is -4294966000. The int result wraps to 1296, so the check passes and an inverted rectangle is returned as a valid hint. The same goes for top and bottom. Doing the subtraction in long gives the real difference, so the inverted case fails as it should. Values that are genuinely at least 200 apart now always pass, so every hint that is sound today still parses.

For the visibility question I want a helper that reports whether enough of a rectangle lies on some screen's working area. The file already reaches for Screen.PrimaryScreen.WorkingArea through System.Windows.Forms. Screen.AllScreens is in the same class, so no new import is needed. I could build a System.Drawing.Rectangle from the four edges and call IntersectsWith. But Rectangle.FromLTRB computes right minus left as an int, and after the long fix a hint can still be wider than int.MaxValue (left -2000000000, right 2000000000). I therefore compute the overlap per screen by hand in long: the smaller of the right edges minus the larger of the left edges, and the same vertically. The fields of Native.RECT are probably ints, and widening them to long is harmless either way.

A bare intersection test is too lenient. A hint of "1880,0,3160,860" on that 1920-wide primary screen overlaps by 40 pixels. That technically intersects, yet it leaves a strip too thin to notice or grab. I require the overlap on at least one screen to be at least a fixed minimum in both directions, and I name it MinVisible with a value of 100. That is half the 200 minimum ParseBounds already demands, so any hint that lies fully on a screen passes easily. With the 40-pixel example the horizontal overlap is 40, under 100, and the form falls back to the centered default. With the unplugged-monitor example the horizontal overlap is min(-1280, 1920) minus max(-2560, 0), which is -1280, so it also falls back.

Where to apply the check matters. I apply it only to the hint tier in Main. The hint is still passed to FindClaudeWindow exactly as today, because it probably serves there only to choose among candidate windows, and a stale position does no harm in that role. I leave the live-window tier alone. When the Claude window exists, the form is meant to cover it wherever it is, and second-guessing that placement would change the overlay behaviour beyond what this problem needs. Only when the hint fails the new test does the code move on to CenteredOnScreen, which already clamps to the primary work area.

An alternative is to reject off-screen hints inside ParseBounds, so `hinted` becomes false. That would also stop the hint reaching FindClaudeWindow. That is a behaviour change nobody asked for, and it mixes parsing with a question about the current display layout. Keeping ParseBounds purely syntactic, apart from the overflow mend, and making the screen check a placement decision in Main keeps each piece honest.

Comments need to follow the code. The comment above the tier selection in Main should say the hint is used only when enough of it lies on a screen. The ParseBounds summary gains the inverted example so the overflow behaviour is documented next to the existing "0,0,150,900" case. The new helper gets a summary with its own example. Program.Code, WindowTitle and the exit codes are untouched, so the form's assignments of 2 and 4 and its use of the title work as before. The URL check and its early return of 4 do not change.

Tests worth pinning: ParseBounds rejects "2147483000,0,-2147483000,900" and still accepts "10, 20, 1290, 880". With a single 1920x1040 work area at the origin, the screen check rejects "-2560,0,-1280,860" and "1880,0,3160,860" and accepts "10,20,1290,880". An extremely wide hint such as "-2000000000,0,2000000000,900" passes the check without any arithmetic wrapping.

@@ -39,9 +39,12 @@
     bool hinted = ParseBounds(Arg(args, "--claude-bounds"), out claudeBounds);
     IntPtr claude = Native.FindClaudeWindow(hinted ? (Native.RECT?)claudeBounds : null);
     Native.RECT start;
-    // Starting bounds come from the live window, else the hint, else a centered default.
+    // Starting bounds come from the live window, else the hint, else a centered default. The hint
+    // may be stale, for example saved on a monitor that has since been unplugged, so it is used
+    // only when enough of it lies on some screen; otherwise the borderless window could open out
+    // of sight. The hint still goes to FindClaudeWindow above unchanged.
     if (claude != IntPtr.Zero) start = Native.VisibleBounds(claude);
-    else if (hinted) start = claudeBounds;
+    else if (hinted && OnAnyScreen(claudeBounds)) start = claudeBounds;
     else start = CenteredOnScreen();
 
     Application.Run(new WordsmithForm(target, claude, start));
@@ -63,7 +66,8 @@
 
   /// <summary>
   /// Expects "left,top,right,bottom". For example, "10, 20, 1290, 880" succeeds. "0,0,150,900"
-  /// fails because its width is under 200.
+  /// fails because its width is under 200. Sizes are computed without int overflow, so
+  /// "2147483000,0,-2147483000,900" fails because its right edge lies left of its left edge.
   /// </summary>
   private static bool ParseBounds(string s, out Native.RECT r)
   {
@@ -73,9 +77,33 @@
     int left, top, right, bottom;
     if (p.Length != 4 || !int.TryParse(p[0].Trim(), out left) || !int.TryParse(p[1].Trim(), out top) ||
         !int.TryParse(p[2].Trim(), out right) || !int.TryParse(p[3].Trim(), out bottom) ||
-        right - left < 200 || bottom - top < 200) return false;
+        (long)right - left < 200 || (long)bottom - top < 200) return false;
     r.Left = left; r.Top = top; r.Right = right; r.Bottom = bottom;
     return true;
+  }
+
+  /// <summary>
+  /// Least overlap, in pixels along each axis, that a rectangle must share with one screen's
+  /// working area to count as visible.
+  /// </summary>
+  private const int MinVisible = 100;
+
+  /// <summary>
+  /// True when at least MinVisible by MinVisible pixels of the rectangle lie on the working area
+  /// of one screen. With only a 1920x1040 work area at the origin, "-2560,0,-1280,860" gives false,
+  /// and so does "1880,0,3160,860", which overlaps by just 40 pixels. Uses long arithmetic so very
+  /// wide rectangles cannot wrap.
+  /// </summary>
+  private static bool OnAnyScreen(Native.RECT r)
+  {
+    foreach (Screen s in Screen.AllScreens)
+    {
+      System.Drawing.Rectangle wa = s.WorkingArea;
+      long w = Math.Min((long)r.Right, wa.Right) - Math.Max((long)r.Left, wa.Left);
+      long h = Math.Min((long)r.Bottom, wa.Bottom) - Math.Max((long)r.Top, wa.Top);
+      if (w >= MinVisible && h >= MinVisible) return true;
+    }
+    return false;
   }
 
   /// <summary>
